The angles and their bolt row are positioned from different references: the angles are centred on the column, while the row starts a set distance in from the column edge. Nothing compares the two, so a short angle, a long row or tight spacing gives bolts hanging past the angle end or heads running into each other, and the model is simply drawn that way. We want the angle element to report whether the row fits along the angles, what is wrong, which bolt is the first offender, and how much room each head has. The drawn solid should stay as it is.

The starting point is that two lengths along X are derived from unrelated parameters. GetDX returns half of Parameters.l, and the angles sit at plus and minus that value. The bolt loop in GetSolid starts from half the column's Dimens.h, moves in by Parameters.a, and then steps by Parameters.e for Parameters.n bolts. Neither calculation looks at the other, so whether the bolts land on the angles depends entirely on what the user happens to enter.

The figures already in the comments show how easily this goes wrong. With h = 300, a = 50, e = 100 and n = 3, the bolts are centred at x = -100, 0 and 100. With l = 200, the angles end at 100 and -100. Both outer bolts are therefore centred exactly on an angle end, with half of each head over empty space. The present code builds that without any sign that something is off.

The missing piece is a question the class can answer, not a different drawing. I considered having GetSolid skip bolts that do not fit, or return null. Skipping would make a three-bolt connection look like a one-bolt connection, which hides the mistake. Returning null would take the angles away too, at the very moment the user needs to see what is wrong. So the solid keeps showing every bolt, and the verdict comes from a separate call.

For the check to be trustworthy it has to use the same positions as the drawing. Today those positions exist only inside the loop, as an origin point that is overwritten after the angles are placed and then advanced by e on each pass. Repeating that formula in a check would work until someone changes one copy. I move it into GetBoltCenter, which takes the index and returns the point, and let the loop ask it for each bolt.

The y and z parts move with it unchanged: minus the sum of GetDY and the section's tf, and GetDZ plus half the section's h. The x part becomes the start plus index times e instead of a running sum. For the example that still gives -100, 0 and 100. For fractional spacings the two ways of adding can differ in the last bits of a double, which has no meaning for this geometry. Each bolt now also receives its own point rather than one shared, mutated object, which removes a small trap in the loop.

The second piece is the room left between a head and the nearer angle end. Both angles cover the same stretch from minus GetDX to plus GetDX, so one formula serves both: GetDX, minus the absolute x of the bolt, minus half the head diagonal. Taking the absolute value means the left and right ends need no separate branches. A negative result is the length by which the head overruns, which is a useful number to put in front of a user, so I make this method public as well.

I measure with the head diagonal and not the shank diameter, because the head is the widest part that has to sit on the angle. It is also the figure TryGetBoltsCharacteristics already hands out. Using the full diagonal is slightly strict, since a hexagonal head turned the right way takes less room along the row. I accept that, because nobody controls the final rotation of a head on site, and a check that errs towards caution is the better one here.

CheckBoltRow puts this together. It walks the row from the -X end and stops at the first bolt that fails, returning the kind of problem and the index through an out parameter. For every bolt it looks at the end clearance, and from the second bolt on it also compares the spacing with the head diagonal. The spacing is taken as an absolute value, so a negative e is judged by its size and does not count as an overlap merely because of its sign.

A plain true or false would be simpler, but it would merge situations that need different corrections. A row that overruns calls for a longer angle or other a and e values, while overlapping heads call for a wider spacing or a smaller bolt. When the bolt data cannot be obtained there is no verdict at all, and calling that a fit or a misfit would be wrong either way. An enum with four values keeps these apart, and it follows the upper-case member style the file already uses.

Taking the example through the new lines with an assumed head diagonal of 30, l = 200 gives the first bolt a clearance of 100 - 100 - 15 = -15, so the result is OUTSIDE_ANGLE with index 0. Lengthening the angle to l = 260 gives clearances of 15, 115 and 15, and the spacing of 100 is well above 30, so the result is FITS with index -1. The bolts are drawn at the same three places in both cases, as they are today.

A second input covers the other failure. Keeping h = 300, a = 50 and l = 260 but setting e = 25 puts the bolts at -100, -75 and -50. The first bolt passes with a clearance of 15. The second has 40 at the end, but 25 is less than the diagonal of 30, so the answer is HEADS_OVERLAP with index 1. Today's loop draws those three heads through each other without comment.

Exact touching needs a decision. A head that just reaches the angle end, or two heads that just meet, should count as fitting, yet double arithmetic can land a hair below zero. A tolerance of 1e-6 on both comparisons absorbs that noise and is far too small to let a real overrun through. A row with no bolts has nothing to misplace, so once the bolt data is there it also reports FITS.

I keep the scope to the length of the angles. The check says nothing about the vertical position of the head on the leg, or about the column's own flanges, and the enum comments speak only of the angle end and the neighbouring head so that nobody reads more into a FITS. Those limits probably deserve their own look, but they depend on profile details I would want to confirm first. The class summary has to change too, since it says the class holds nothing but geometry for the solid.

Existing use stays compatible: the connection class creates the element with new AngleCE(this) and keeps it in its Angle field, and neither the constructor nor any existing signature changes. Tests should pin the three centres from the example, both l = 200 and l = 260, the e = 25 overlap with index 1, a head exactly flush with the angle end, an empty row, and an unknown bolt giving NO_BOLT_DATA with index -1. One more should confirm that GetSolid still includes all the bolts of a row that fails the check.

@@ -11,7 +11,8 @@
 	/// to upper plate of connection element.
 	/// 
 	/// Class contains only geometry for construction - Solid
-	/// for testing and graphics design.
+	/// for testing and graphics design - and the check whether the bolt
+	/// row fits along the angles.
 	/// </summary>
 	internal class AngleCE : ConnectionColumnBElement, IConnectElement
 	{
@@ -72,7 +73,8 @@
 		public double GetDX()
 		{
 			// Half the angle length. The two angles are placed at x = +l/2 and -l/2, so with l =
-			// 200 they sit at 100 and -100.
+			// 200 they sit at 100 and -100. Each one runs from there to the opposite value, so
+			// these are also the two ends that the bolt row has to stay between.
 			return 0.5 * Parameters.l;
 		}
 
@@ -95,6 +97,33 @@
 		{
 			// Top face of the lower plate, the level the angles and bolts are built on.
 			return Connection.DownPlate.GetDZ() + Connection.DownPlate.Parameters.thick;
+		}
+
+		/// <summary>
+		/// Gets the centre of one bolt of the row, on the outer face of the -Y angle.
+		/// </summary>
+		/// <param name="index">Index of the bolt, 0 is the first one from the column edge at -h/2</param>
+		/// <returns>REXxyz.</returns>
+		public REXxyz GetBoltCenter(int index)
+		{
+			// The bolt row starts a in from the column edge at -h/2, at half the angle height.
+			// With h = 300, a = 50, e = 100 and n = 3, the bolts are at x = -100, 0 and 100.
+			double x = -0.5 * Connection.Data.Column.Dimens.h + Parameters.a + index * Parameters.e;
+			double y = -(GetDY() + Parameters.section.Dimens.tf);
+			double z = GetDZ() + 0.5 * Parameters.section.Dimens.h;
+			return new REXxyz(x, y, z);
+		}
+
+		/// <summary>
+		/// Gets the free length between the head of a bolt and the nearer end of the angles.
+		/// </summary>
+		/// <param name="index">Index of the bolt in the row</param>
+		/// <param name="headDiagonal">Head Diagonal</param>
+		/// <returns>Free length, negative if the head reaches past the end.</returns>
+		public double GetBoltEndClearance(int index, double headDiagonal)
+		{
+			// The angles are centred on x = 0, so the absolute value picks the nearer end.
+			return GetDX() - System.Math.Abs(GetBoltCenter(index).x) - 0.5 * headDiagonal;
 		}
 
 		private REXSolid GetBoltSolid(REXxyz origin)
@@ -164,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Gets the solid.
+		/// Gets the solid. All bolts of the row are included, also those which
+		/// do not fit along the angles - see CheckBoltRow.
 		/// </summary>
 		/// <returns>REXSolid.</returns>
 		public REXSolid GetSolid()
@@ -194,19 +224,12 @@
 			singleSolid.SetMaterial(paramMaterialName);
 			compSolid.AddSolid(singleSolid);
 
-			// The bolt row starts a in from the column edge at -h/2, on the outer face of the -Y
-			// angle, at half the angle height. With h = 300, a = 50, e = 100 and n = 3, the bolts
-			// are at x = -100, 0 and 100.
-			origin.x = -0.5 * Connection.Data.Column.Dimens.h + Parameters.a;
-			origin.y = -(GetDY() + Parameters.section.Dimens.tf);
-			origin.z = GetDZ() + 0.5 * Parameters.section.Dimens.h;
 			for (int i = 0; i < Parameters.n; i++)
 			{
-				REXSolid boltSolid = GetBoltSolid(origin);
+				REXSolid boltSolid = GetBoltSolid(GetBoltCenter(i));
 				// A missing bolt family drops the bolts but keeps the angles.
 				if (boltSolid != null)
 					compSolid.AddSolid(boltSolid);
-				origin.x += Parameters.e;
 			}
 			return compSolid;
 		}
@@ -226,5 +249,55 @@
 			else
 				return paramMaterialName;
 		}
+
+		/// <summary>
+		/// Checks if the bolt row fits along the angles.
+		/// </summary>
+		/// <param name="boltIndex">OUT Index of the first bolt that does not fit, -1 if there is none</param>
+		/// <returns>Result of the check for the first bolt that does not fit.</returns>
+		public EAngleBoltFit CheckBoltRow(out int boltIndex)
+		{
+			// Heads that only touch the angle end or each other still fit.
+			const double tolerance = 1e-6;
+			boltIndex = -1;
+
+			double diam;
+			double headD;
+			double headH;
+			if (!TryGetBoltsCharacteristics(out diam, out headD, out headH))
+				return EAngleBoltFit.NO_BOLT_DATA;
+
+			// An empty row has nothing to misplace and fits.
+			for (int i = 0; i < Parameters.n; i++)
+			{
+				if (GetBoltEndClearance(i, headD) < -tolerance)
+				{
+					boltIndex = i;
+					return EAngleBoltFit.OUTSIDE_ANGLE;
+				}
+				// The first bolt has no neighbour before it.
+				if (i > 0 && System.Math.Abs(Parameters.e) < headD - tolerance)
+				{
+					boltIndex = i;
+					return EAngleBoltFit.HEADS_OVERLAP;
+				}
+			}
+			return EAngleBoltFit.FITS;
+		}
+	}
+
+	/// <summary>
+	/// Result of checking the bolt row against the length of the angles.
+	/// </summary>
+	internal enum EAngleBoltFit
+	{
+		/// <summary>Every bolt head lies between the angle ends and clear of the others.</summary>
+		FITS,
+		/// <summary>The bolt sizes are not available, so nothing was checked.</summary>
+		NO_BOLT_DATA,
+		/// <summary>A bolt head reaches past an end of the angles.</summary>
+		OUTSIDE_ANGLE,
+		/// <summary>The spacing is smaller than the head diagonal.</summary>
+		HEADS_OVERLAP
 	}
 }
